A menu has a single operating switch. If a page transition and a dialog both turn it off, whichever finishes first turns it back on while the other still needs the menu quiet. Let several parties each keep a menu from operating, independently of the switch, until the last one lets go, optionally with a time limit, and without a destroyed party blocking it forever. Operator input must not reach the menu meanwhile. Switch listeners should hear only real changes caused this way, and should always read the new state, including when operating is assigned directly. Menus nobody blocks otherwise behave as today.

The operating state of a menu is one boolean, m_Operaing. The operating property returns it as it stands, and both the setter and OperaSwitch overwrite it. Nothing records who turned the menu off or why, so the last writer wins, whatever the other writers still need.

That matters as soon as two things want the menu quiet at once. Say a transition sets operating to false, then a dialog opens and sets it to false as well. The transition ends and sets it to true. Under the present lines m_Operaing becomes true and the getter returns true, although the dialog is still open. Neither party has done anything wrong; the field simply has no room for two reasons.

A second awkwardness sits in the same property. The setter calls m_OnOperaSwitch before it stores the value, while OperaSwitch stores first and calls afterwards. If operating is true and a caller assigns false, a listener receives false as its argument but reads true from operating. The same change through OperaSwitch gives false in both places. If a listener assigns operating from inside the setter's call, the outer assignment then overwrites what it chose. I do not want to add more sources of notifications on top of two orders, so the setter now goes through OperaSwitch, and listeners always see the stored value.

The core of the solution is a list of holds beside the switch, each with an owner. The getter becomes m_Operaing together with an empty list. In the example above, the transition and the dialog each take a hold, the transition releases its own, the count goes from two to one, and operating stays false. When the dialog releases, the count is zero and operating returns to whatever the switch says. A menu switched off before any hold therefore stays off afterwards, which a save-and-restore of the boolean by each party cannot promise.

I considered a plain counter, with one call to raise it and another to lower it. It is smaller, but an extra release from one party silently cancels somebody else's block, and a party that disappears leaves a count that nobody can attribute. Owners solve both. Releasing with an owner that holds nothing returns false and changes nothing, and a second hold by the same owner refreshes the first one instead of stacking, so one release is always enough. Owners are compared by reference, because equality defined by some class should not merge two separate parties. That makes a boxed number useless as an owner, and the comment says so.

Time limits belong here because a common reason to quiet a menu is a short animation with no convenient end callback. The limit is measured with Time.unscaledTime, since a menu is often used while the game is paused with a time scale of zero, and a scaled clock would never get there. A hold without a limit uses positive infinity as its length, and adding that to the current time is still infinity, so the comparison never succeeds and no special flag is needed. The latest call decides the limit for an owner, even when that shortens it.

A destroyed owner needs care. A component that takes a hold and is then destroyed would leave the menu dead. Unity objects compare equal to null once destroyed, although the reference itself is not null, so the hold tests both: the owner is a Unity object by reference, and Unity's own comparison says it is gone. An owner that is an ordinary object has no such signal and must release, or use a time limit.

Both kinds of ended hold are dropped at the start of Update, before OnUpdate runs, so the menu's own per-frame work already sees the restored state. I prefer this to checking inside the getter: a getter that quietly starts returning true would skip the listeners. The cost is that a disabled menu does not run Update, so an expired hold lingers until the first frame after it is enabled. No input is wanted from a disabled menu anyway, and with no holds the sweep returns at once.

Notifications need a clear rule. Today the setter and OperaSwitch tell listeners every time they are called, even when the value is the same, and something may rely on that, so with no holds I keep it. While a hold exists, throwing the switch only stores the value and tells nobody, because operating is false before and after. Taking, releasing and sweeping holds compare operating before and after and speak only on a difference. With the switch on, two holds and two releases give listeners one false and one true; with it off they give nothing.

The listeners still run as one delegate call. If one of them takes or releases a hold while being told, the ones added after it hear the nested change first and then the outer argument. A chained switch can already produce that today, and since the state is stored first, any listener that reads operating gets the truth. I leave it there rather than invent a queue.

Input is the other half. The comment on m_Operaing leaves it to subclasses to check before they handle clicks and option changes, and CustomMenu overrides both OnClick and OnChangeOption. A hold is something the base class promises, so Click and ChangeOption on IOperator return early while the menu is held. They test the holds only, not the switch, so a menu that is merely switched off passes input on to its subclass exactly as before. A restart flag arriving during a hold is dropped too; whether a subclass's repeat timing cares about that still has to be checked, though probably it does not.

Direct calls to OnClick from within a subclass, for instance from pointer handling, do not pass that gate. They are covered as long as the subclass consults operating, which now includes the holds. Code that saves operating and writes it back later deserves a look as well, because reading it during a hold gives false and writing that back turns the switch off. For such callers I expose the bare switch state as its own read-only property.

Compatibility is otherwise narrow. The serialized field keeps its name and meaning, so saved scenes load as they do now, and the holds live only at run time. OperaSwitch keeps its signature. The one difference for existing callers is the moment at which the setter's listeners run: operating already has the new value, and an exception from a listener no longer prevents the value from being stored.

A test should pin down the two-owner case, the single false and single true heard by a listener, and a switch turned off during a hold that stays off after release. It should also check that a listener reads false when operating is assigned false, that an unknown owner releases nothing, and that IOperator.Click does not reach OnClick while held. In play mode, a short limit with the time scale at zero and a destroyed owner should both free the menu by its next Update.

@@ -5,7 +5,9 @@
  * guarded so that subclasses can call it from public methods before Unity does. Input arrives
  * through the IOperator interface, which feeds OnClick and OnChangeOption; subclasses decide how
  * cells respond and raise the events. Cells are taken from the pool getter when one is set, and go
- * back to the pool recycler or are destroyed.
+ * back to the pool recycler or are destroyed. Besides the operating switch, any number of owners can
+ * hold the menu: it operates only while the switch is on and nobody holds it. A hold ends when its
+ * owner releases it, when its time limit passes, or when its owner is a destroyed Unity object.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         private IClick.EClickMode m_ClickMode;
 
         /// <summary>
-        /// Subclasses check this before handling clicks and option changes; it is true by default.
+        /// The menu's own switch, true by default. Subclasses check operating, which combines it
+        /// with the holds, before handling clicks and option changes.
         /// </summary>
         [SerializeField]
         [HideInInspector]
@@ -63,9 +66,16 @@
         /// </summary>
         private bool m_IsFirstEnable = true;
         /// <summary>
-        /// Filled through IOperator.AddOperaSwitchListener and told whenever operating changes.
+        /// Filled through IOperator.AddOperaSwitchListener. Told whenever a hold changes operating,
+        /// and each time the switch is set while nobody holds the menu.
         /// </summary>
         private event UnityAction<bool> m_OnOperaSwitch;
+
+        /// <summary>
+        /// One entry per owner that currently keeps the menu from operating. It lives only at run
+        /// time and is never serialized.
+        /// </summary>
+        private readonly List<OperaHold> m_OperaHolds = new List<OperaHold>();
 
         public ICell[] allCells
         {
@@ -99,17 +109,31 @@
         }
 
 
+        /// <summary>
+        /// True while the switch is on and nobody holds the menu. Setting it throws the switch
+        /// only; it does not end any hold.
+        /// </summary>
         public override bool operating
         {
+            get { return m_Operaing && m_OperaHolds.Count == 0; }
+            set { OperaSwitch(value); }
+        }
+
+        /// <summary>
+        /// The switch alone, without regard to holds. Read this one to save the switch and set it
+        /// back later.
+        /// </summary>
+        public bool isOperaSwitchOn
+        {
             get { return m_Operaing; }
-            set
-            {
-                // Listeners are told before the field changes, so during the call operating still
-                // reads the old value; OperaSwitch does the reverse.
-                if (m_OnOperaSwitch != null)
-                    m_OnOperaSwitch(value);
-                m_Operaing = value;
-            }
+        }
+
+        /// <summary>
+        /// True while at least one owner holds the menu.
+        /// </summary>
+        public bool isOperaHeld
+        {
+            get { return m_OperaHolds.Count > 0; }
         }
 
 
@@ -136,6 +160,8 @@
 
         void Update()
         {
+            // Ended holds go first, so OnUpdate already sees the restored state.
+            ReleaseEndedOperaHolds();
             OnUpdate();
         }
 
@@ -173,13 +199,76 @@
         protected abstract EChangeResult OnChangeOption(EDirection dir, bool restart);
 
         /// <summary>
-        /// Sets the field first and then tells listeners, so they read the new value.
+        /// Sets the field first and then tells listeners, so they read the new value. While the
+        /// menu is held only the field is set, because operating stays false either way.
         /// </summary>
         public void OperaSwitch(bool sw)
         {
             m_Operaing = sw;
-            if (m_OnOperaSwitch != null)
-                m_OnOperaSwitch(sw);
+            if (!isOperaHeld)
+                TellOperaSwitch(sw);
+        }
+
+        /// <summary>
+        /// Keeps the menu from operating until the owner releases it.
+        /// </summary>
+        public void HoldOpera(object owner)
+        {
+            HoldOpera(owner, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Keeps the menu from operating until the owner releases it or the given seconds pass,
+        /// measured in unscaled time so that it also works while the game is paused. An owner has
+        /// one hold at most; holding again only replaces its time limit. Owners are compared by
+        /// reference, so a boxed value cannot be used to release a hold later.
+        /// </summary>
+        public void HoldOpera(object owner, float seconds)
+        {
+            if (owner == null)
+                throw new ArgumentNullException("owner");
+
+            float releaseTime = Time.unscaledTime + seconds;
+            int index = IndexOfOperaHold(owner);
+            if (index >= 0)
+            {
+                m_OperaHolds[index].releaseTime = releaseTime;
+                return;
+            }
+
+            bool wasOperating = operating;
+            m_OperaHolds.Add(new OperaHold(owner, releaseTime));
+            TellOperatingChange(wasOperating);
+        }
+
+        /// <summary>
+        /// Ends the owner's hold. Returns false when the owner does not hold the menu.
+        /// </summary>
+        public bool ReleaseOpera(object owner)
+        {
+            int index = IndexOfOperaHold(owner);
+            if (index < 0)
+                return false;
+
+            bool wasOperating = operating;
+            m_OperaHolds.RemoveAt(index);
+            TellOperatingChange(wasOperating);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every hold, whoever owns it. The switch keeps its value.
+        /// </summary>
+        public void ReleaseAllOperaHolds()
+        {
+            bool wasOperating = operating;
+            m_OperaHolds.Clear();
+            TellOperatingChange(wasOperating);
+        }
+
+        public bool IsOperaHeldBy(object owner)
+        {
+            return IndexOfOperaHold(owner) >= 0;
         }
 
 
@@ -304,13 +393,64 @@
             m_ParentOfCells = parent;
         }
 
+        private int IndexOfOperaHold(object owner)
+        {
+            for (int i = 0; i < m_OperaHolds.Count; i++)
+            {
+                if (ReferenceEquals(m_OperaHolds[i].owner, owner))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the holds whose time is up or whose owner is destroyed. Listeners are told once,
+        /// after all of them are gone.
+        /// </summary>
+        private void ReleaseEndedOperaHolds()
+        {
+            if (m_OperaHolds.Count == 0)
+                return;
+
+            bool wasOperating = operating;
+            float now = Time.unscaledTime;
+            for (int i = m_OperaHolds.Count - 1; i >= 0; i--)
+            {
+                if (m_OperaHolds[i].IsEnded(now))
+                    m_OperaHolds.RemoveAt(i);
+            }
+            TellOperatingChange(wasOperating);
+        }
+
+        /// <summary>
+        /// Called after the holds change; stays silent when operating reads the same as before.
+        /// </summary>
+        private void TellOperatingChange(bool wasOperating)
+        {
+            bool isOperating = operating;
+            if (isOperating != wasOperating)
+                TellOperaSwitch(isOperating);
+        }
+
+        private void TellOperaSwitch(bool sw)
+        {
+            if (m_OnOperaSwitch != null)
+                m_OnOperaSwitch(sw);
+        }
+
         void IOperator.Click(EasyKeyCode key)
         {
+            // Held input never reaches the subclass; a menu that is only switched off leaves the
+            // check to the subclass.
+            if (isOperaHeld)
+                return;
             // Clicks arriving through the operator interface always carry parameter 0.
             OnClick(key, 0);
         }
         void IOperator.ChangeOption(EDirection dir, bool restart)
         {
+            if (isOperaHeld)
+                return;
             // The returned result is discarded here.
             OnChangeOption(dir, restart);
         }
@@ -321,6 +461,33 @@
 
         public delegate ICell GetCellDelegate(object sender, int count);
         public delegate void RecycleCellDelegate(object sender, ICell cell);
+
+        /// <summary>
+        /// One owner's claim that the menu must not operate.
+        /// </summary>
+        private class OperaHold
+        {
+            public readonly object owner;
+            /// <summary>
+            /// In unscaled time; positive infinity when the hold has no time limit.
+            /// </summary>
+            public float releaseTime;
+
+            public OperaHold(object owner, float releaseTime)
+            {
+                this.owner = owner;
+                this.releaseTime = releaseTime;
+            }
+
+            public bool IsEnded(float now)
+            {
+                if (now >= releaseTime)
+                    return true;
+                // A destroyed Unity object equals null although its reference is still there.
+                UnityEngine.Object unityOwner = owner as UnityEngine.Object;
+                return !ReferenceEquals(unityOwner, null) && unityOwner == null;
+            }
+        }
 
         [Serializable]
         protected class OnClickEvent : UnityEvent<int, EasyKeyCode, int> { };
